The sprite effect breaks badly when its Leader is not set up properly. If Leader is left empty in the inspector, or lacks an EffectTemplate, Update throws a NullReferenceException on every frame. The message never says which object is misconfigured. The same flood happens if the Leader is destroyed while the sprite still lives. The script should report the problem once, clearly, naming the object, and then stop instead of failing every frame.

Today every Update fetches `Leader.GetComponent<EffectTemplate>()` and reads `StateTime` from it straight away. The phase checks against `firstTime` and `secondTime` repeat that lookup. Nothing checks either step. An empty `Leader` slot, or a Leader without an `EffectTemplate`, therefore throws on the very first frame. Unity keeps calling Update, so the same exception comes back every frame. It has no hint about which sprite or which leader is at fault, and the existing comment only says that Leader "must carry an EffectTemplate for this to run". The same happens if the Leader is destroyed while this object survives. The case 2 comment says the third phase runs until the EffectTemplate disappears, so that ordering is probably expected at least sometimes.

I want a configuration mistake to surface once, at startup, with a readable message. So Start checks `Leader` and then the `EffectTemplate` on it. Each failure gets its own `Debug.LogError` that names this object, and the Leader as well where there is one. The object is passed as context so a click in the console selects it. The component then sets `enabled = false`, and Update is never called. The result of the lookup goes into the existing `LeaderLoot` field, which is declared for exactly this purpose and never filled today. Update reads `LeaderLoot.StateTime` instead of repeating the lookup. That way the thing Start checked is the thing Update uses.

Start also runs the existing lines (`state`, `stateTime`, `nowAlpha`) before returning early, so they stay initialised even on failure. I considered checking inside Update alone. But that would report the missing setup only when the first frame runs. Start can also tell an empty slot from a missing component, because there it still has `Leader` to inspect.

For the runtime case, Update begins by testing `LeaderLoot == null`. Unity's overloaded equality makes a destroyed component compare equal to null, so this catches a Leader that vanishes mid-effect. It logs a single warning and disables the component rather than throwing. A warning fits better than an error here, since an effect outliving its leader is a normal end of life, not a setup fault.

Take a sprite whose `Leader` is left empty. Now its first frame throws a NullReferenceException, and so does every frame after. With the change, Start logs one error saying that object has no Leader assigned, and the sprite just stays still. Take instead a leader that is destroyed at some moment during phase three. Now each later frame throws a MissingReferenceException. With the change, one warning appears and the transform keeps its last position, rotation and scale.

Motion for a valid setup does not change: the same thresholds and the same step sets, read from the same component. One caveat: `Leader` is now resolved in Start. A spawner that assigns it right after Instantiate still works, probably the usual pattern, because Start runs later. A script that swaps `Leader` after Start would not be picked up. A test should cover three cases: a missing Leader, a Leader without an EffectTemplate, and a Leader destroyed mid-effect. Each should give exactly one log entry and leave the component disabled.

@@ -88,6 +88,20 @@
         stateTime = FIRST_TIME;
 
         nowAlpha = 0.0f;
+
+        if (Leader == null)
+        {
+            Debug.LogError("EffectSprite on '" + name + "' has no Leader assigned; the effect will not move.", this);
+            enabled = false;
+            return;
+        }
+
+        LeaderLoot = Leader.GetComponent<EffectTemplate>();
+        if (LeaderLoot == null)
+        {
+            Debug.LogError("EffectSprite on '" + name + "': Leader '" + Leader.name + "' has no EffectTemplate component; the effect will not move.", this);
+            enabled = false;
+        }
     }
 
     /*******************************
@@ -97,16 +111,23 @@
 	 *******************************/
 	private void Update()
 	{
-		// GetComponent is looked up on every check, so Leader must carry an EffectTemplate for
-		// this to run.
-		if (Leader.GetComponent<EffectTemplate>().StateTime >= startFrame)
+		// LeaderLoot is checked in Start. It can still become null here if the Leader or its
+		// EffectTemplate is destroyed before this object; stop once instead of throwing every frame.
+		if (LeaderLoot == null)
+		{
+			Debug.LogWarning("EffectSprite on '" + name + "' lost its Leader's EffectTemplate; stopping the effect.", this);
+			enabled = false;
+			return;
+		}
+
+		if (LeaderLoot.StateTime >= startFrame)
 		{
 			switch (stateTime)
 			{
 			case 0:
 				// The phase switches on the frame the threshold is crossed, but that frame still
 				// applies the current phase's step. The new step set starts on the next frame.
-				if (Leader.GetComponent<EffectTemplate>().StateTime >= firstTime)
+				if (LeaderLoot.StateTime >= firstTime)
 				{
 					stateTime = SECOND_TIME;
 				}
@@ -117,7 +138,7 @@
 				break;
 			
 			case 1:
-				if (Leader.GetComponent<EffectTemplate>().StateTime >= secondTime)
+				if (LeaderLoot.StateTime >= secondTime)
 				{
 					stateTime = THIRD_TIME;
 				}
